Once a typed model such as the player's planet, friends or tasks has been read through ObjectManager, it stays cached for the rest of the process. Deleting its entry or storing a fresh one under the same key changes nothing, and there is no way to empty the registry at all. After a logout, an account switch or a test that needs a clean slate, callers therefore keep getting the previous player's data. I want deleting a key to make its property look the key up again. I also want a single call that resets all the registry state, optionally keeping the Lucas GameObject.

ObjectManager keeps two layers of state. m_objectMap is the name-keyed registry that AddObject, GetObject, IsExitObject and DelObject work on. Next to it, six static fields cache the typed models that the properties MyPlanetModel, MyLucasModel, MyPkgModel, MyFrdModel, MyAchiModel and MyTaskModel return. Each property runs GetObject with its fixed key and an "as" cast only while its field is null. After the first non-null result it never touches the registry again. The comment inside MyPlanetModel says this outright: once a model is cached, DelObject or a new entry under the same key no longer changes what the property returns.

That is the gap. The registry can be changed, but the layer most callers actually read cannot. The game reaches these models almost entirely through the properties. It reads MyPlanetModel.NetLevelIDs, MyFrdModel.FrdList, MyTaskModel.TaskChoice and so on. It adds Friend, Planet and Task models through AddObject, guarded by IsExitObject checks. So as soon as a second login or a reload tries to bring in fresh data, the guard and the registry both move on while the properties hold on to the old objects.

Take a concrete sequence. AddObject(modelA, "Planet") returns true, and MyPlanetModel yields modelA and caches it. DelObject("Planet") removes the key, so IsExitObject("Planet") is now false, yet MyPlanetModel still yields modelA. AddObject(modelB, "Planet") then returns true because the key is free, and MyPlanetModel still yields modelA. Under the new lines, DelObject("Planet") also drops the cached field. The read right after the delete yields null, which matches what IsExitObject reports. The read after adding modelB yields modelB.

There is also no way to reset everything. A logout has to call DelObject once per known key, and even then, for the reason above, the properties keep the old models. MyLucasObj lives in its own field outside the registry and can only be overwritten through its setter. Tests that reach into ObjectManager's properties by reflection probably suffer the same way. One test's models leak into the next, because static state survives across cases.

I want a fix with two parts. First, DelObject should invalidate the cache that belongs to the key it removes. Second, a new public ClearAll should empty the registry, null every cached model and, unless told otherwise, null MyLucasObj. The option exists because the Lucas GameObject is a scene object rather than player data. A caller that only swaps accounts may want to keep it, while a full teardown wants it gone. I make the parameter a plain bool named keepLucasObj and give it no default, so every call site states its choice.

For the invalidation I add a private helper, ForgetCachedModel, at the end of the class. It switches on the name and nulls the matching field for the six keys the properties use: "Planet", "Lucas", "Package", "Friend", "Achievement" and "Task". Any other name falls through and does nothing, since only those six have caches. I keep the keys as literals, the same way the properties spell them, instead of adding constants. Constants would mean touching every property for no change in behaviour.

Another approach the code suggests is dropping the caches entirely and having each property call GetObject on every read. That would fix staleness too, but it changes more than asked. A property would then follow any replacement instantly, and every read would pay for a dictionary lookup plus a cast. The cache also has a deliberate feature: it repeats the lookup while the result is null, so a model added late is still found. Keeping the cache and invalidating it exactly where the registry loses an entry is the smaller, more predictable step.

I call ForgetCachedModel only inside the IsExitObject branch of DelObject. A cached field can only ever hold an object taken out of m_objectMap. The map only loses entries through DelObject and ClearAll, and both now clear the caches. So if the key is absent, its cache is already null, and removing an unknown name still does nothing, as the existing comment promises.

ClearAll calls m_objectMap.Clear() and sets the six model fields to null directly instead of looping over keys through the helper. That is just as short and does not depend on what happens to be in the map. If keepLucasObj is false it also sets m_myLucasObj to null. After ClearAll(false), IsExitObject("Friend") is false, MyFrdModel is null and MyLucasObj is null. After ClearAll(true), the first two hold, but MyLucasObj is the same GameObject as before.

AddObject does not change. Adding under an existing name still logs the exception, keeps the first object and returns false. I extend its comment to say that replacing an object means calling DelObject first, after which the typed property picks up the new one on its next read. That is now true and is the intended way to swap a model.

Several comments become wrong and need fixing. The header comment gains a sentence saying that DelObject drops the cached model for its key and that ClearAll resets the registry, the caches and, optionally, MyLucasObj. The MyPlanetModel comment no longer says that DelObject and a new entry leave the property unchanged. It now says a cached model is returned until DelObject removes the key or ClearAll empties the registry, and that the next read then looks the key up again, which holds for the other properties as well. The MyLucasObj comment still correctly says that IsExitObject and DelObject never see that field, and gains a note that ClearAll resets it unless asked to keep it.

One behaviour change is visible to callers: after DelObject on one of the six keys, the matching property now returns null until the key is added again, instead of the old object. That is the point of the request. Callers that delete a model and keep reading it would now get a NullReferenceException. As far as I know the program, DelObject is not used on these keys in the paths that read the models, so existing flows should behave as before. This still has to be checked when wiring ClearAll into the logout path.

A test should pin down four things. First, the sequence add modelA, read, delete, read, add modelB, read should give modelA, null, modelB for MyPlanetModel. Second, deleting an unknown name leaves a cached model alone. Third, ClearAll(false) leaves IsExitObject false for every key, every property null and MyLucasObj null, while ClearAll(true) keeps MyLucasObj. Fourth, a duplicate AddObject still returns false and keeps the first object. Because the state is static, such tests should themselves call ClearAll in their setup, which is exactly what the new method makes possible.

@@ -4,7 +4,9 @@
  * array of one kind of level data. ObjectManager stores any object under a string key through
  * AddObject. Its typed properties look up a model by a fixed key ("Planet", "Lucas", "Package",
  * "Friend", "Achievement", "Task") and cache it in a static field. A model must therefore be added
- * under its key before its property can return anything but null.
+ * under its key before its property can return anything but null. DelObject also drops the cached
+ * model for the key it removes, and ClearAll empties the registry and every cached model (and,
+ * unless asked to keep it, the Lucas GameObject), e.g. when the player logs out or switches account.
  */
 using UnityEngine;
 using System;
@@ -93,7 +95,8 @@
     public static bool AddObject(object obj, string objName)
     {
         // Keys are unique: adding under an existing name logs an exception, keeps the first object
-        // and returns false.
+        // and returns false. To replace an object, call DelObject first; a typed property then
+        // picks up the new object on its next read.
         if (!m_objectMap.ContainsKey(objName))
         {
             m_objectMap.Add(objName, obj);
@@ -133,10 +136,33 @@
 
     public static void DelObject(string modelName)
     {
-        // Removing an unknown name does nothing.
+        // Removing an unknown name does nothing. Removing a known name also drops the cached model
+        // of the typed property that reads that key, so the next read looks the key up again.
         if (IsExitObject(modelName))
         {
             m_objectMap.Remove(modelName);
+            ForgetCachedModel(modelName);
+        }
+    }
+
+    /// <summary>
+    /// 清空所有数据对象（登出或切换账号时调用）
+    /// </summary>
+    /// <param name="keepLucasObj">为true时保留MyLucasObj，否则一并清空</param>
+    public static void ClearAll(bool keepLucasObj)
+    {
+        // Empties the registry and every cached model, so each typed property returns null until
+        // its key is added again.
+        m_objectMap.Clear();
+        m_myPlanetModel = null;
+        m_myLucasModel = null;
+        m_myPkgModel = null;
+        m_myFrdModel = null;
+        m_myAchiModel = null;
+        m_myTaskModel = null;
+        if (!keepLucasObj)
+        {
+            m_myLucasObj = null;
         }
     }
 
@@ -146,7 +172,7 @@
     public static GameObject MyLucasObj
     {
         // This reference is kept in its own static field, not in the registry, so IsExitObject and
-        // DelObject never see it.
+        // DelObject never see it. ClearAll resets it to null unless it is asked to keep it.
         get
         {
             return m_myLucasObj;
@@ -165,9 +191,10 @@
         get
         {
             // The lookup repeats on every read while the result is null, including when the stored
-            // object has another type, because "as" then yields null. Once a model is cached,
-            // DelObject or a new entry under the same key no longer changes what this property
-            // returns. The same holds for the other model properties below.
+            // object has another type, because "as" then yields null. Once a model is cached it is
+            // returned until DelObject removes the "Planet" key or ClearAll empties the registry;
+            // the next read after that looks the key up again. The same holds for the other model
+            // properties below.
             if (m_myPlanetModel == null)
             {
                 m_myPlanetModel = (GetObject("Planet") as PlanetModel);
@@ -246,4 +273,35 @@
         }
     }
 
-}
+    /// <summary>
+    /// 清除某个名字对应的缓存Model
+    /// </summary>
+    /// <param name="objName"></param>
+    private static void ForgetCachedModel(string objName)
+    {
+        // Only the six fixed keys read by the typed properties have a cached field; any other
+        // name has nothing to forget.
+        switch (objName)
+        {
+            case "Planet":
+                m_myPlanetModel = null;
+                break;
+            case "Lucas":
+                m_myLucasModel = null;
+                break;
+            case "Package":
+                m_myPkgModel = null;
+                break;
+            case "Friend":
+                m_myFrdModel = null;
+                break;
+            case "Achievement":
+                m_myAchiModel = null;
+                break;
+            case "Task":
+                m_myTaskModel = null;
+                break;
+        }
+    }
+
+}
